When a string builder cannot be created from a requested capacity or from a slice of a byte array, nothing records which values were asked for. Whoever investigates sees only the implementation's exception and must guess whether the capacity, offset, length, buffer or encoding was at fault. A failed creation of either sort should leave a diagnostic record of those values and the failure, in builds that keep trace output. The record must not itself copy buffer contents. Callers must still receive the same exception, and successful creation must stay silent and return what it returns today.

The capacity overload and the two byte-slice overloads of CreateInstance are each a single return that passes the arguments to SpcfFactory.Instance. Nothing checks them and nothing notes them. If the implementation rejects a value, the exception travels straight through this class, and the numbers are lost unless the implementation happened to put them in its message. Whether it does so I can't assume, because the factory decides which implementation answers.

This class is a good place to record the values, because it is the last common point before the factory takes over. All three calls have their complete arguments in hand here, whichever implementation is behind them. Logging inside an implementation would have to be repeated for each one, and it would miss a failure in obtaining the factory itself. With the whole expression inside the try, a null SpcfFactory.Instance is recorded as well, as a NullReferenceException next to the arguments.

I considered validating up front and throwing an exception with a better message. That would be wrong here: the header comment leaves encodings and capacity growth to the implementation, and a check of mine could reject a value that an implementation accepts, or change the exception type a caller already handles. Wrapping the failure in a new exception has the same second drawback. So I observe and rethrow with a bare throw, which keeps the same exception object and its type, where throw e would also restart the stack trace.

For the output I use Trace from System.Diagnostics, not Debug. Debug calls disappear from a build without the DEBUG symbol, and a release build is where a bad slice from real data is hardest to reproduce. Trace calls depend on the TRACE symbol, which release configurations usually define; that still has to be checked for this project. I pass the class name as the category, so the lines can be picked out of a shared listener.

Take a buffer of 10 bytes with offset 6 and length 8, through the overload without an encoding. Today the call goes to the factory, and if the implementation refuses the slice, only its exception is left. With the new code the trace message begins CreateInstance(buffer=10 bytes, offset=6, length=8, encoding=implementation default) failed with, followed by the exception's type and message, and then the same exception continues to the caller. It is plain at once that 6 plus 8 runs past 10. A capacity of -1, if refused, gives CreateInstance(capacity=-1) in the same form. A capacity of 16 that succeeds writes nothing.

The diagnostic must not fail on the input it describes. A null buffer is therefore written as null instead of having its Length read, and a null encoding is handled the same way. For a real encoding I write only the name of its runtime type. That may not identify the character set, but calling ToString on an object that may have caused the failure could throw and hide the first exception. Text built here holds sizes and positions only, because the bytes may be a user's private data. The exception message is passed on as the implementation wrote it, so what that contains is the implementation's responsibility.

I leave the other creation overloads alone. They take no position, length or size, so there is no set of numbers to reconstruct after a failure. The header comment gains a sentence on the trace output, since it is where a reader learns how the creation calls behave. The two small helpers are private, so nothing is added for implementers or callers.

A test should install a trace listener and a factory whose creation calls throw a known exception. It should check that the very same exception object arrives, that one message carries the expected values for each of the three overloads, and that a null buffer and a null encoding are both described without a second failure. It should also confirm that a successful call returns the factory's object and leaves the listener empty.

@@ -4,8 +4,11 @@
  * encodings and capacity growth therefore all come from the implementation the factory supplies.
  * The editing methods are declared to return SpcfStringBuilder, so calls can be chained on the
  * returned value.
+ * When creation from a capacity or a byte slice fails, the arguments are written to the trace
+ * output and the same exception goes on to the caller.
  */
 using System;
+using System.Diagnostics;
 
 using Intuit.Jalrato.Foundations.Portability.Reflect;
 using Intuit.Jalrato.Foundations.Portability.Text;
@@ -31,7 +34,13 @@
         }
 
         public static SpcfStringBuilder CreateInstance(int capacity) {
-            return SpcfFactory.Instance.CreateStringBuilder(capacity);
+            try {
+                return SpcfFactory.Instance.CreateStringBuilder(capacity);
+            }
+            catch (Exception e) {
+                TraceCreateFailure("capacity=" + capacity, e);
+                throw;
+            }
         }
 
         /// <summary>
@@ -40,11 +49,38 @@
         /// SpcfEncoding.
         /// </summary>
         public static SpcfStringBuilder CreateInstance(byte[] buffer, int offset, int length) {
-            return SpcfFactory.Instance.CreateStringBuilder(buffer, offset, length);
+            try {
+                return SpcfFactory.Instance.CreateStringBuilder(buffer, offset, length);
+            }
+            catch (Exception e) {
+                TraceCreateFailure(DescribeSlice(buffer, offset, length) + ", encoding=implementation default", e);
+                throw;
+            }
         }
 
         public static SpcfStringBuilder CreateInstance(byte[] buffer, int offset, int length, SpcfEncoding encoding) {
-            return SpcfFactory.Instance.CreateStringBuilder(buffer, offset, length, encoding);
+            try {
+                return SpcfFactory.Instance.CreateStringBuilder(buffer, offset, length, encoding);
+            }
+            catch (Exception e) {
+                Object given = encoding;
+                TraceCreateFailure(DescribeSlice(buffer, offset, length) + ", encoding="
+                    + (given == null ? "null" : given.GetType().Name), e);
+                throw;
+            }
+        }
+
+        private static void TraceCreateFailure(String arguments, Exception cause) {
+            Trace.WriteLine("CreateInstance(" + arguments + ") failed with "
+                + cause.GetType().FullName + ": " + cause.Message, "SpcfStringBuilder");
+        }
+
+        /// <summary>
+        /// Gives sizes and positions only, never the bytes, which may be private user data.
+        /// </summary>
+        private static String DescribeSlice(byte[] buffer, int offset, int length) {
+            return "buffer=" + (buffer == null ? "null" : buffer.Length + " bytes")
+                + ", offset=" + offset + ", length=" + length;
         }
 
         /// <summary>
